The display editor can change the font name of the selected cells, and it can change their font size, but only as two separate operations. A caller that wants both has to format the whole selection twice. Each pass goes to the undo handler on its own, so one user decision probably takes two undo steps to reverse, with a half-applied font in between. Callers should be able to apply a font name and a size to the selection together, as one formatting operation. Setting only the name or only the size must keep working exactly as it does today.

The two font properties work the same way today. Each setter clears any pending cut or copy, stores the assigned value in its own field and loops over `mSelectionTags.Value`. For every tag where `SolmetorCellFormat.FromTag` returns a format, it writes that one value. Afterwards it passes the whole selection to `DoFormatCells` on the undo handler.

The need comes from where that last call sits. It is inside each setter, so a caller who assigns `SelectedFontName` and then `SelectedFontSize` cannot avoid two calls to `DoFormatCells`. The method belongs to `UndoHandler`, so each call probably records its own undo entry. I would still confirm that against the handler, but even without it the selection is formatted twice for one request. Two forms in the program fill their font controls from `AvailableFonts` and `FontSizes`, so choosing a name and a size together is a natural operation for this editor.

Take a selection of three tags, one of which has no format, and a request for "Arial" at size 12. With the present setters, the first assignment writes "Arial" into two formats and calls `DoFormatCells` with all three tags. The second assignment loops again, writes 12 into the same two formats and calls `DoFormatCells` with all three tags a second time. Between the two calls the cells have the new name with their old size, and a single undo probably returns to that state.

I add a public method, `SetSelectedFont`, that takes both values. It clears the cut or copy state once, stores the name and the size, and then runs one formatting pass. For the same three tags, each of the two formats receives "Arial" and 12 in the same loop iteration, and `DoFormatCells` is called once with all three tags. The intermediate state is never handed to the undo handler.

The loop moves into a private method, `FormatSelectedFont`, with one flag for the name and one for the size. Both setters and the new method use it. I could instead give `SetSelectedFont` its own copy of the loop, but then three places would have to agree on how tags without a format are skipped and on what is passed to `DoFormatCells`. The helper reads the stored fields and not parameters, because the setters already store the value before they write it to the formats.

I prefer flags to treating null as "leave the name alone". The `SelectedFontName` setter has no null check: a null value is stored and written to each format like any other. If null meant "skip", that assignment would silently stop writing the name. With flags, the setter passes `true` for the name whatever the value is, so null takes the same path as before. `SetSelectedFont` treats a null name the same way and adds no rule of its own.

The single-value case has to stay identical. Assigning 12 to `SelectedFontSize` today clears the cut or copy state, stores 12, writes it into each format and calls `DoFormatCells` once. With the helper, the setter still clears and stores in that order, and then calls `FormatSelectedFont(false, true)`. Only the size branch runs, so `FontName` is not touched, and there is still exactly one call with the same tags. The name setter mirrors this with `FormatSelectedFont(true, false)`.

Both getters return the stored fields, so the new method has to update both fields as well as the cells. Otherwise `SelectedFontName` could return an earlier name after a combined change, and a control that reads it would show the wrong font. An empty selection needs no special case: the loop does nothing and the tags still go to `DoFormatCells`, which is what each setter does today.

Some comments have to follow the code. The summary of `SelectedFontName` describes the loop as part of the setter and should now mention that the new method can also assign the stored name. The summary of `SelectedFontSize` needs the same addition for the size. `SetForeColor` describes itself as using the same loop as the font setters, so it should refer to the shared helper. I leave the colour method itself alone, because its colour is not stored on this object and the request is only about the font.

A test should use a selection that includes one tag without a format and count the calls to `DoFormatCells`. After a combined change, it should see one call with every tag, both values in each available format, and both getters returning the new values. For each single setter, it should see one call and the other font attribute unchanged. If the undo handler can run in a test, one undo after the combined change should restore both the old name and the old size, which would also settle my assumption about undo entries.

@@ -580,9 +580,9 @@
         public static float[] FontSizes => sFontSizes;
 
         /// <summary>
-        /// The getter returns the last assigned name, not a value read back from the cells. The
-        /// setter writes the name into each selected cell format that FromTag yields and skips tags
-        /// without a format. It then hands every selection tag to DoFormatCells in one call.
+        /// The getter returns the name last assigned here or through SetSelectedFont, not a value
+        /// read back from the cells. The setter stores the name and applies it on its own, so the
+        /// font size of the selected cells is not written.
         /// </summary>
         public string SelectedFontName
         {
@@ -594,47 +594,69 @@
             {
                 mController.ClearCutCopy();
                 mSelectedFontName = value;
-                foreach (var iTag in mSelectionTags.Value)
-                {
-                    var format = SolmetorCellFormat.FromTag(iTag);
-                    if (format != null)
+                this.FormatSelectedFont(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as SelectedFontName, storing and applying a font size instead. The stored size
+        /// can also be assigned through SetSelectedFont.
+        /// </summary>
+        public float SelectedFontSize
+        {
+            get
+            {
+                return mSelectedFontSize;
+            }
+            set
+            {
+                mController.ClearCutCopy();
+                mSelectedFontSize = value;
+                this.FormatSelectedFont(false, true);
+            }
+        }
+        
+        /// <summary>
+        /// Applies a font name and a font size to the selected cells in one formatting operation.
+        /// Both values are stored, so SelectedFontName and SelectedFontSize return them afterwards.
+        /// </summary>
+        public void SetSelectedFont(string fontName, float fontSize)
+        {
+            mController.ClearCutCopy();
+            mSelectedFontName = fontName;
+            mSelectedFontSize = fontSize;
+            this.FormatSelectedFont(true, true);
+        }
+
+        /// <summary>
+        /// Writes the stored font name, the stored font size or both into each selected cell format
+        /// that FromTag yields and skips tags without a format. It then hands every selection tag
+        /// to DoFormatCells in one call.
+        /// </summary>
+        private void FormatSelectedFont(bool applyName, bool applySize)
+        {
+            foreach (var iTag in mSelectionTags.Value)
+            {
+                var format = SolmetorCellFormat.FromTag(iTag);
+                if (format != null)
+                {
+                    if (applyName)
                     {
                         format.FontName = mSelectedFontName;
                     }
-                }
-
-                this.IspClient.UndoHandler.DoFormatCells(mSelectionTags.Value);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as SelectedFontName, storing and applying a font size instead.
-        /// </summary>
-        public float SelectedFontSize
-        {
-            get
-            {
-                return mSelectedFontSize;
-            }
-            set
-            {
-                mController.ClearCutCopy();
-                mSelectedFontSize = value;
-                foreach (var iTag in mSelectionTags.Value)
-                {
-                    var format = SolmetorCellFormat.FromTag(iTag);
-                    if (format != null)
+
+                    if (applySize)
                     {
                         format.FontSize = mSelectedFontSize;
                     }
                 }
-
-                this.IspClient.UndoHandler.DoFormatCells(mSelectionTags.Value);
-            }
-        }
-        
-        /// <summary>
-        /// Same per-tag formatting loop as the font setters, but the colour is not stored on this
+            }
+
+            this.IspClient.UndoHandler.DoFormatCells(mSelectionTags.Value);
+        }
+
+        /// <summary>
+        /// Same per-tag formatting loop as FormatSelectedFont, but the colour is not stored on this
         /// object.
         /// </summary>
         public void SetForeColor(System.Drawing.Color color)
